The six child list properties on the extension controller (options, files and the four framework entry lists) each carry their own full copy of the code that turns an assigned list of controllers into the models to store. The copies differ only in the model type and the target property, so any correction to the rules has to be made six times, and a slip in one copy is easy to miss. The write rules for these lists should be stated once and apply to all six. Callers must notice nothing: locking, null and empty lists, ordering, lookups by id and failures all stay as they are.

Each of the six setters does the same four things. It checks objectModel.locked and does nothing if that is set. It stores null when value is null. Otherwise it builds a new model list by calling m_pObject.ModelManager.FindObject with the id of each incoming controller. Finally it puts that list into the model in place of the previous one. The only differences are the type argument given to FindObject and the property that receives the result.

The repetition is the problem. Between options, files, iosSystemFrameworkEntries, tvosSystemFrameworkEntries, iosThirdPartyFrameworkEntries and tvosThirdPartyFrameworkEntries I count six nested blocks, and in the framework ones the property name appears twice inside the setter, once for null and once for the built list. If one of those two names were pasted wrongly, the setter would still compile, because all four framework lists hold GMExtensionFrameworkEntry_Model. The mistake would show up only as one platform's list overwriting another's.

The explanation is unevenly spread as well. The setter for options has long comments about ids, unchecked lookups and ordering, the one for files has a short remark about model types, and the four framework setters have nothing. Someone who opens a framework setter first learns none of the rules, although the same rules hold there. I want one place that carries both the loop and the explanation.

So I split the setter into the part that really is common and the part that is not. The common part is a private generic method, ToModels, which takes the assigned list and a function that finds the model for one controller. It returns null for a null list, and otherwise a new list with one lookup result per element, in the same order. What remains in each property is the lock check and a single assignment, so the target name appears once per setter.

I keep the lock check in the property instead of moving it into the shared method. ToModels could take an assignment callback and test the flag itself, but then a reader of the property would no longer see that a locked model ignores the write, and every caller would need a second lambda. With the check in front, the right-hand side is not evaluated at all while the model is locked, so no lookup happens then, exactly as in the present nested form.

The lookup goes in as a delegate for a practical reason. A generic method that called FindObject with its own type parameter would have to repeat whatever constraints FindObject declares, and one that read id from a generic controller would need a base type common to the option, file and framework controllers. Both probably exist, but I would have to check them. A lambda at the call site uses the concrete types the setters already use, so the expression that compiles today keeps compiling, and ToModels needs no constraints.

The four framework lists go one step further, because their lookups are identical down to the type argument. I put that lookup into a small instance method, ToFrameworkEntryModels, which calls ToModels with the right lambda. Those four setters then differ only in the property they assign. Options and files each have their own model type, so a wrapper for them would have a single caller, and they pass the lambda directly.

Take an unlocked model and assign options a list of two controllers whose ids belong to option models A and B. The present lines create a list, look up A and then B, and store [A, B]. Under the new lines ToModels walks the same two controllers, calls the lambda for each, and returns [A, B], which the setter stores. If the second id were unknown and FindObject returned null for it, both forms would store [A, null], because neither checks the result.

That last case tempts me to filter, but I leave it alone. Dropping unresolved entries would change what ends up in the model, and perhaps what is later saved, and that is a separate decision. The point here is that such a decision can afterwards be taken in one spot. The comment in ToModels says plainly that results are stored unchecked, so the behaviour stays documented where the loop now lives.

The null and empty cases also have to stay distinct. Assigning null to files today sets the model property to null, and with the new lines ToModels returns null and the setter stores that. Assigning an empty list today runs the loop zero times and stores a new empty list, and the same happens inside ToModels. Folding the two together would be an easy slip when writing a shared method, so the null test comes first and returns null explicitly.

Failures keep their order too. A null element in the assigned list throws a NullReferenceException when its id is read, and in the present code this happens before the model property is touched, so the old list survives. In the new form the whole list is built while the right-hand side is evaluated, before the assignment takes place, so a failure halfway still leaves the model untouched. Only the stack trace gains a frame or two.

I leave the reading side as it is. Each getter hands back a list of controllers, which involves neither the lock flag nor a lookup through ModelManager, so it carries none of the write rules I want to state once. Touching it now would widen the change without helping that goal. The property names, types and Inspectable attributes stay put, which matters because other code fetches GMExtension_Controller objects through ResourceManager.RetrieveResourceListByType and the model has a controller property of this type.

The comments move with the code. The remark that a locked model ignores even an assignment of null stays on the options setter, since the check is still there. The notes on ids, unchecked results, ordering and null elements go to ToModels, where they now cover all six lists. The remark in files that ids must belong to GMExtensionFile_Model objects needs no separate sentence, because the lambda names that type right in the setter.

A test should pin down the equivalence, ideally as the same set of checks run for every one of the six properties. On an unlocked model, an assigned list is stored in order, null is stored as null, and an empty list as an empty one. On a locked model, neither a list nor null changes anything. For the framework lists I would also assign each one in turn and confirm that the other three keep their contents, since that mix-up is the one the compiler cannot catch.

@@ -99,33 +99,8 @@
                 return list;
 
             }
-            set
-            {
-                // While locked, the whole assignment is ignored, including an assignment of null.
-                if (!objectModel.locked)
-                {
-                    // Assigning null sets the model list to null, not to an empty list.
-                    if (value == null)
-                        objectModel.options = null;
-                    else
-                    {
-                        // The model list is rebuilt from ids rather than from the controllers
-                        // themselves, so each incoming controller must carry the id of an option
-                        // model that this model's ModelManager can find.
-                        var list = new List<GMExtensionOption_Model>();
-                        // Each lookup result is added without a check, one per incoming item and
-                        // in the same order. A null element in value throws when val.id is read.
-                        // Reading the list and assigning it back drops any null model entries,
-                        // because the getter skipped them.
-                        foreach (var val in value)
-                            list.Add(m_pObject.ModelManager.FindObject<GMExtensionOption_Model>(val.id));
-                        // The previous model list is replaced as a whole, not merged with the new
-                        // one.
-                        objectModel.options = list;
-                    }
-                }
-
-            }
+            // While locked, the whole assignment is ignored, including an assignment of null.
+            set { if (!objectModel.locked) objectModel.options = ToModels(value, val => m_pObject.ModelManager.FindObject<GMExtensionOption_Model>(val.id)); }
         }
 
         [Inspectable ("exportToGame", "Inspector_Tooltip_exportToGame", 6281, IsLocalised = false)] 
@@ -259,24 +234,7 @@
                 return list;
 
             }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (value == null)
-                        objectModel.files = null;
-                    else
-                    {
-                        var list = new List<GMExtensionFile_Model>();
-                        // Lookups here ask for GMExtensionFile_Model, so the incoming ids must
-                        // belong to file models known to the ModelManager.
-                        foreach (var val in value)
-                            list.Add(m_pObject.ModelManager.FindObject<GMExtensionFile_Model>(val.id));
-                        objectModel.files = list;
-                    }
-                }
-
-            }
+            set { if (!objectModel.locked) objectModel.files = ToModels(value, val => m_pObject.ModelManager.FindObject<GMExtensionFile_Model>(val.id)); }
         }
 
         [Inspectable ("classname", "Inspector_Tooltip_classname", 6441, IsLocalised = false)] 
@@ -425,22 +383,7 @@
                 return list;
 
             }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (value == null)
-                        objectModel.iosSystemFrameworkEntries = null;
-                    else
-                    {
-                        var list = new List<GMExtensionFrameworkEntry_Model>();
-                        foreach (var val in value)
-                            list.Add(m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(val.id));
-                        objectModel.iosSystemFrameworkEntries = list;
-                    }
-                }
-
-            }
+            set { if (!objectModel.locked) objectModel.iosSystemFrameworkEntries = ToFrameworkEntryModels(value); }
         }
 
         /// <summary>
@@ -462,22 +405,7 @@
                 return list;
 
             }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (value == null)
-                        objectModel.tvosSystemFrameworkEntries = null;
-                    else
-                    {
-                        var list = new List<GMExtensionFrameworkEntry_Model>();
-                        foreach (var val in value)
-                            list.Add(m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(val.id));
-                        objectModel.tvosSystemFrameworkEntries = list;
-                    }
-                }
-
-            }
+            set { if (!objectModel.locked) objectModel.tvosSystemFrameworkEntries = ToFrameworkEntryModels(value); }
         }
 
         /// <summary>
@@ -499,22 +427,7 @@
                 return list;
 
             }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (value == null)
-                        objectModel.iosThirdPartyFrameworkEntries = null;
-                    else
-                    {
-                        var list = new List<GMExtensionFrameworkEntry_Model>();
-                        foreach (var val in value)
-                            list.Add(m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(val.id));
-                        objectModel.iosThirdPartyFrameworkEntries = list;
-                    }
-                }
-
-            }
+            set { if (!objectModel.locked) objectModel.iosThirdPartyFrameworkEntries = ToFrameworkEntryModels(value); }
         }
 
         /// <summary>
@@ -536,22 +449,7 @@
                 return list;
 
             }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (value == null)
-                        objectModel.tvosThirdPartyFrameworkEntries = null;
-                    else
-                    {
-                        var list = new List<GMExtensionFrameworkEntry_Model>();
-                        foreach (var val in value)
-                            list.Add(m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(val.id));
-                        objectModel.tvosThirdPartyFrameworkEntries = list;
-                    }
-                }
-
-            }
+            set { if (!objectModel.locked) objectModel.tvosThirdPartyFrameworkEntries = ToFrameworkEntryModels(value); }
         }
 
         /// <summary>
@@ -589,6 +487,34 @@
 
         #endregion
 
+        #region List Translation
+        /// <summary>
+        /// Builds the model list to store for an assigned controller list; null gives null, not an
+        /// empty list. Models are looked up by id rather than taken from the controllers, so each
+        /// controller must carry the id of a model that findModel can find.
+        /// </summary>
+        private static List<TModel> ToModels<TController, TModel> (List<TController> value, Func<TController, TModel> findModel)
+        {
+            if (value == null)
+                return null;
+            // Each lookup result is added without a check, one per incoming item and in the same
+            // order. A null element in value throws when its id is read, before the caller has
+            // replaced the list held by the model.
+            var list = new List<TModel>();
+            foreach (var val in value)
+                list.Add(findModel(val));
+            return list;
+        }
+
+        /// <summary>
+        /// The id lookup shared by the four framework lists, which all store the same model type.
+        /// </summary>
+        private List<GMExtensionFrameworkEntry_Model> ToFrameworkEntryModels (List<GMExtensionFrameworkEntry_Controller> value)
+        {
+            return ToModels(value, val => m_pObject.ModelManager.FindObject<GMExtensionFrameworkEntry_Model>(val.id));
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Passes the model to the base constructor and does no setup of its own.
